The cleared-room test only ever accepts the second offered skill, so choosing the first or third option is never exercised. It also never checks that the skills left unchosen keep their levels. The test should cover every offered position and confirm that only the chosen skill rises.

Today `ClearedRoomOffersThreeBookSkillsAndAcceptingOneLevelsIt` is a single `[Fact]`. It takes `offer[1]`, presses K once and then Return, and checks that this one skill gained a level. Choosing with no K press and choosing with two K presses are never tested. A mistake in how the chosen position maps to the offer list would go unnoticed, for example an off-by-one or a wrap at the last option, as long as the middle option happened to work. The test also checks only the chosen skill. If accepting levelled every offered page, or the wrong one as well, it would still pass.

I turn the test into a `[Theory]` over the chosen position, with `InlineData` 0, 1 and 2. The existing case for 1 stays, and the first and third options are added. The K presses become a loop of `choice` presses. This matches how the escape menu test reads: the choice starts on the first option and each K moves it one down. It also matches the other test, where `choosenPose = 0` accepts `newSkills[0]`. A separate copy of the test for each position would repeat the whole body for no gain. xUnit builds a fresh test class for each data row, so the constructor's `Game.NewPlayer()` still gives each case a clean player.

Before accepting, I record the levels of the two pages that were not chosen, keyed by their `name`. The three names are already asserted to be distinct, so the dictionary cannot collide. After Return, each of them must still have its recorded level. For choice 0, there are no K presses and Return must raise `offer[0]` by one while `offer[1]` and `offer[2]` stay where they were. For choice 2, two presses must reach `offer[2]`. Before this change, only the single-press path to `offer[1]` was checked, and the levels of the other two pages were never compared.

The rest of the test does not change: the box text, the card's unlocked state, the level icon sprite and the closed box all keep being checked for whichever card was chosen. The comment about K moving to `offer[1]` no longer holds, so I reword it to fit any choice.

@@ -36,8 +36,12 @@
         return texts;
     }
 
-    [Fact]
-    public void ClearedRoomOffersThreeBookSkillsAndAcceptingOneLevelsIt()
+    // Each of the three offered positions can be chosen; the choice starts on the first.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClearedRoomOffersThreeBookSkillsAndAcceptingOneLevelsIt(int choice)
     {
         Game.Begin();
         PlayerSkills skills = Skills;
@@ -48,12 +52,15 @@
         // The box lists a heading and then one "name: quick description" line per offered skill,
         // in offer order.
         Assert.Equal(new[] { "Choose new skill:" }.Concat(offer.Select(page => page.stringName + ": " + page.quickDescription)), Box.texts);
-        SkillBookPage chosen = offer[1];
+        SkillBookPage chosen = offer[choice];
         int level = skills.GetSkillLevel(chosen.name);
-        // K moves the choice from the first option to the second, which is offer[1].
-        Game.Hold(KeyCode.K, 1);
+        // The levels of the skills left unchosen, which accepting must not change.
+        Dictionary<PlayerSkills.Skill, int> others = offer.Where(page => page.name != chosen.name).ToDictionary(page => page.name, page => skills.GetSkillLevel(page.name));
+        // Each K moves the choice one option down from the first, so choice presses land on offer[choice].
+        for (int i = 0; i < choice; i++) Game.Hold(KeyCode.K, 1);
         Game.Hold(KeyCode.Return, 1);
         Assert.Equal(level + 1, skills.GetSkillLevel(chosen.name));
+        foreach (KeyValuePair<PlayerSkills.Skill, int> other in others) Assert.Equal(other.Value, skills.GetSkillLevel(other.Key));
         SkillCard card = Game.Orange.GetComponent<SkillsBox>().GetSkillCard(chosen.name);
         Assert.True(card.unlocked);
         Assert.Equal("level " + (level + 1), card.lvlIcon.GetComponent<SpriteRenderer>().sprite.name);
